The example prints the field listing and the response XML to the same console output, so anyone who wants the response as a document has to cut it out by hand. Let the user add `-o RESPONSE.xml`, before or after the request file, to save the response as a standalone, indented UTF-8 XML file with a declaration. The listing still goes to the console, with a line saying where the response went. An existing response file is replaced, but naming the request file itself must be refused with return code 1. A call with only the request file must behave as it does today.

The program has one output channel. The class summary says that it prints what the request holds and then prints the resultOK response, and the code under the "Response:" heading does so by collecting the XML in a StringWriter bound for the console. The result is readable for a person, but the XML follows a listing that is not XML. Redirecting standard output to a file therefore gives something no parser accepts.

The argument check closes off any way round this. Main accepts exactly one argument, passes args[0] to Load, and answers everything else with the usage line and return code 1. There is nowhere to say where the response should go. That matters for an example whose purpose is to show what the response classes write, because the natural next step is to validate that output or compare it with another response.

I want a named option rather than a second positional argument. Two bare file names in a row are easy to swap, and here a swap would mean overwriting the request. With `-o` in front of the response file the roles are explicit. I accept the pair on either side of the request, since people type it both ways and supporting both costs only one more branch.

Another route would be a quiet mode that prints only the XML, leaving the redirect to the shell. I prefer not to do that. It would lose the listing, which is half of what the example demonstrates, and the encoding of the saved bytes would depend on the console. Opening the file in the program keeps the listing on screen and fixes the encoding in one place.

The saved file should begin with an XML declaration, because it is a document of its own. I can't get that properly by reusing the console text: an XmlTextWriter over a StringWriter would declare utf-16, which would be wrong once the text is stored as UTF-8. So the file gets its own XmlTextWriter, opened on the path with a UTF8Encoding that emits no byte order mark. WriteStartDocument then names utf-8 truthfully. This is the reason for importing System.Text. The console path keeps its own writer.

Take the call `request.xml -o response.xml`. Under the present check args.Length is 3, so the condition `args.Length != 1` holds, the usage line goes to the error stream and the program returns 1 without opening anything. With the new parsing, args[1] equals "-o", so str_entrada becomes "request.xml" and str_salida becomes "response.xml". The request is loaded, the listing appears, the response is saved, and the last console line is "Response written to: response.xml". Main then returns 0 without printing the "Response:" heading.

Now take the call `request.xml` alone. Today args.Length is 1 and args[0] is loaded. Afterwards LeerArgumentos takes its first branch, sets str_entrada to the same string and leaves str_salida null. Both the same-file check and the saving step test for null first, so control reaches the "Response:" line as before. A lone argument is always read as the request, even if it happens to be "-o", because that is how it is treated now. Two arguments, such as `request.xml -o` with the file name forgotten, still get usage and 1, as do three arguments with no "-o" in the first or second position. An empty response name is treated as a wrong call too.

The one dangerous input is a response path that points at the request. XmlTextWriter truncates the file it opens, and by then the request has already been read into memory, so the program would appear to succeed while destroying its input. I compare the two full paths before loading and return 1 with a message if they match. That way `a.xml -o ./a.xml` is caught as well as identical spelling. The comparison is case-sensitive and does not resolve links, so it guards against a slip rather than every alias of a file.

I ask File.Exists about the request before comparing. XmlDocument.Load also accepts a URL, and Path.GetFullPath may reject one on some runtimes, so a call that names its request that way should not fail inside the check. A request that is not an existing local file cannot be overwritten by this mistake anyway. If it is simply missing, Load throws as the comment there already describes, and that happens before any response file is created.

The file is opened only at the very end, once the response node exists. The summary of Main promises 1 for an unknown request kind, and that return has to come before this point because there is no response to write, so an earlier response file should survive such a call. A path that cannot be written raises an unhandled exception, which matches how Load is treated; I see no reason for the output side to be more forgiving than the input side. The using block closes the writer even if writing fails partway.

Some comments have to move with the behaviour. The header says the response is written to a text writer and printed, the class summary says it is printed, the summary of Main speaks only of args[0], and the remark above the check says exactly one argument is accepted. Each of these would become false or incomplete, so I reword them together with the usage line.

A test should run the program with a sample request and `-o`, then load the saved file with XmlDocument and check that it parses and that its declaration names utf-8. It should repeat the call with the option first and expect the same file. It should name the request as the response, then check for return code 1 and an untouched request. Finally it should compare the console output of the single-argument call with what is printed today, since that is the behaviour existing users rely on.

@@ -3,10 +3,12 @@
  * class's CargarXml, prints the fields it read, and then serializes a response object into a
  * separate document. One result object, holding a resultOK with code "0" and description "OK", is
  * shared by every branch. The response node is never attached to a document; it is written
- * straight to an indented text writer and printed.
+ * straight to an indented writer, which either feeds the console or, with the -o option, saves
+ * the response as a file of its own.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace SendWasteNTXMLExample
@@ -14,26 +16,38 @@
     /// <summary>
     /// Reads the waste web-service request in the file the user names (sendWasteNT, sendWasteDCS,
     /// queryWasteNT, queryWasteDCS, getWasteNTPDF or getWasteDCSPDF), prints what it holds, then
-    /// prints the resultOK response the SendWasteNTXML classes write for that request kind.
+    /// prints the resultOK response the SendWasteNTXML classes write for that request kind, or
+    /// saves it when a response file is given.
     /// </summary>
     public class Program
     {
         /// <summary>
-        /// args[0]: the request XML file. Returns 1 on a wrong call or an unknown request kind.
+        /// args: the request XML file and, optionally, -o with the file that receives the response.
+        /// Returns 1 on a wrong call or an unknown request kind.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Exactly one argument is accepted; anything else prints usage and returns 1 before
-            // the file is opened.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: mono SendWasteNTXMLExample.exe REQUEST.xml");
+            string str_entrada;
+            string str_salida;
+            // Arguments that do not fit the usage line print it and return 1 before any file is
+            // opened.
+            if (!LeerArgumentos(args, out str_entrada, out str_salida))
+            {
+                Console.Error.WriteLine("usage: mono SendWasteNTXMLExample.exe REQUEST.xml [-o RESPONSE.xml]");
+                return 1;
+            }
+            // Saving replaces the response file, so it must not be the request itself. A request
+            // that is not a local file (Load also takes a URL) cannot be overwritten.
+            if (str_salida != null && File.Exists(str_entrada)
+                && Path.GetFullPath(str_entrada) == Path.GetFullPath(str_salida))
+            {
+                Console.Error.WriteLine("The response would overwrite the request: " + str_salida);
                 return 1;
             }
             XmlDocument obj_peticion = new XmlDocument();
             // Load is not guarded, so a missing file or malformed XML ends the program with an
             // unhandled exception rather than a return code.
-            obj_peticion.Load(args[0]);
+            obj_peticion.Load(str_entrada);
             // Response nodes are created in this document, apart from the request, so the request
             // tree is left unchanged.
             XmlDocument obj_doc = new XmlDocument();
@@ -108,6 +122,12 @@
             }
 
             Console.WriteLine();
+            if (str_salida != null)
+            {
+                GuardarRespuesta(obj_respuesta, str_salida);
+                Console.WriteLine("Response written to: " + str_salida);
+                return 0;
+            }
             Console.WriteLine("Response:");
             // The writer buffers, so Flush is needed before the StringWriter is read; otherwise
             // part of the response could be missing.
@@ -129,6 +149,53 @@
         static void Linea(string str_nombre, object obj_valor)
         {
             Console.WriteLine("  " + str_nombre + ": " + obj_valor);
+        }
+
+        /// <summary>
+        /// Accepts REQUEST, REQUEST -o RESPONSE and -o RESPONSE REQUEST; returns false for anything
+        /// else. str_salida is null when no response file is asked for.
+        /// </summary>
+        static bool LeerArgumentos(string[] args, out string str_entrada, out string str_salida)
+        {
+            str_entrada = null;
+            str_salida = null;
+            // A lone argument is always the request, whatever its name.
+            if (args.Length == 1)
+            {
+                str_entrada = args[0];
+                return true;
+            }
+            if (args.Length != 3)
+                return false;
+            if (args[1] == "-o")
+            {
+                str_entrada = args[0];
+                str_salida = args[2];
+            }
+            else if (args[0] == "-o")
+            {
+                str_salida = args[1];
+                str_entrada = args[2];
+            }
+            else
+                return false;
+            return str_salida.Length > 0;
+        }
+
+        /// <summary>
+        /// Saves the response as a standalone UTF-8 document, with an XML declaration and without a
+        /// byte order mark. An existing file is replaced; a path that cannot be written ends the
+        /// program with an unhandled exception, as an unreadable request does.
+        /// </summary>
+        static void GuardarRespuesta(XmlNode obj_respuesta, string str_salida)
+        {
+            using (XmlTextWriter obj_escritor = new XmlTextWriter(str_salida, new UTF8Encoding(false)))
+            {
+                obj_escritor.Formatting = Formatting.Indented;
+                obj_escritor.WriteStartDocument();
+                obj_respuesta.WriteTo(obj_escritor);
+                obj_escritor.WriteEndDocument();
+            }
         }
 
         static void EscribirNT(WasteNTE3S.wasteNTE3S obj_nt)
